Buying an item currently means overwriting the selected goods ID first and then sending the purchase, so a one-off purchase of another item loses the current selection. Callers should be able to request a purchase of a given goods ID directly, with the selection left as it was.

The Shop_Buy_C2S case takes its GoodsID from the goods_id field, and the only public way to set that field is the GoodsToBuyID property. One value therefore does two jobs: it is the argument of the next purchase message, and it is something callers read back. The mall code does read it back, to look up prices and owned goods, so there it acts as the current selection. Any purchase of a different item has to overwrite it.

I want a public SendBuyMsg that takes the goods ID as an argument and never touches goods_id. Saving the property, setting it, sending and restoring it would also work, but that keeps the hidden ordering and only moves it. An extra parameter on SendMsg would be odd, because the shop load message carries no goods ID. The JSON for a purchase should still be written in one place, so I move it into a private BuildBuyMsg that both the existing case and the new method call. SendMsg passes goods_id to it, so its message keeps the same two fields in the same order and the same "\r" at the end.

Take GoodsToBuyID at 71103 and a wish to buy 71100. Today the caller sets the property to 71100 and sends; the message carries GoodsID 71100, and the property reads 71100 afterwards. With SendBuyMsg(71100) the message carries the same GoodsID and the property still reads 71103. A following SendMsg with Shop_Buy_C2S then buys 71103, as the selection says.

The new method does not check the ID, just as the property accepts any int; whether the goods exist is probably for the server to decide. The header comment says callers set GoodsToBuyID before a purchase message, which will hold only for SendMsg, so it needs rewording. A test should pin down that both routes give identical text for the same ID, and that GoodsToBuyID is unchanged after a direct purchase.

@@ -2,7 +2,8 @@
  * Builds JSON shop requests and hands them to ConnectServer.AsyncSend on the "DontDestory" object.
  * The socket reference is copied from ConnectServer in Awake, Update and SendMsg whenever it is
  * still null, though sending itself goes through ConnectServer. GoodsToBuyID holds the goods ID
- * that a Shop_Buy_C2S message carries, so callers set it before sending that message.
+ * that SendMsg puts in a Shop_Buy_C2S message, so callers set it before that call. SendBuyMsg
+ * takes the goods ID as an argument instead and leaves GoodsToBuyID as it is.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -46,6 +47,18 @@
         get { return goods_id; }
         set { goods_id = value; }
     }
+    // Buys the given goods without changing GoodsToBuyID.
+    public void SendBuyMsg(int goodsID)
+    {
+        GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(BuildBuyMsg(goodsID));
+    }
+    private string BuildBuyMsg(int goodsID)
+    {
+        JsonData buy_data = new JsonData();
+        buy_data["Type"] = (int)MessageAll.Shop_Buy_C2S;
+        buy_data["GoodsID"] = goodsID;
+        return JsonMapper.ToJson(buy_data) + "\r";
+    }
     public void SendMsg(MessageAll msgEnum)
     {
         if (msgManager == null)
@@ -68,10 +81,7 @@
                 sendMsg = JsonMapper.ToJson(load_data) + "\r";
                 break;
             case MessageAll.Shop_Buy_C2S:       //购买商品
-                JsonData buy_data = new JsonData();
-                buy_data["Type"] = (int)MessageAll.Shop_Buy_C2S;
-                buy_data["GoodsID"] = goods_id;
-                sendMsg = JsonMapper.ToJson(buy_data) + "\r";
+                sendMsg = BuildBuyMsg(goods_id);
                 break;
         }
         if (sendMsg == null)
